Saving a record fails as soon as its payload holds a value that is not a JSON string: a plain number, true or false, or nested JSON makes the whole save throw before anything is written. Such values should be saved as if their text had been sent. String payloads, nulls, an empty payload and malformed JSON should behave as they do today.

ExecuteEditAsync turns its argument into a Dictionary<string, string> in one step. System.Text.Json is strict about that target type: a value that is a number, a boolean, an object or an array is not converted to a string, it raises a JsonException. That happens on the first statement of the method, before a connection is created, so one unquoted 42 loses the whole save, including every field that was sent properly. The summary speaks of blank values and of keys that are not columns, but nothing there warns that every value has to be quoted. A client that reads a record as JSON and sends it back will probably hold typed numbers and booleans, so this is an easy payload to produce.

Take {"REF":"orders","quantity":5,"note":"late"}. Today the 5 makes Deserialize throw, and neither quantity nor note gets any further. With the new reading the dictionary holds REF as orders, quantity as 5 in text and note as late, exactly what {"REF":"orders","quantity":"5","note":"late"} gives today. Likewise "active":true becomes the text true, and "options":{"a":1} becomes the text {"a":1}.

I read the payload into JsonElement values first and then reduce each one to text, so the rest of the method keeps the same Dictionary<string, string> and Value needs no change. Letting the serializer read numbers from strings is no help, since that option works in the other direction. Parsing numbers into a .NET type and formatting them again would be worse: 1.50 could lose its trailing zero, and a long decimal could lose digits. GetRawText hands over the characters as they were sent, and the database can judge them against the column's type.

Null needs its own arm. GetRawText on a JSON null would give the four letters null, and a text column could then end up storing that word. Today a null arrives in the dictionary as a null string, and Value returns it just like a missing key, so I keep it null. Strings go through GetString, which unescapes them as the present conversion does. A payload that is itself the JSON null still ends in the ArgumentException "Nothing to save.", and malformed JSON still raises a JsonException. The order of keys also matters a little, because Value takes the first key that matches without regard to case; filling the new dictionary in the order of the one just read keeps that choice the same.

Not every raw text will suit every column: a JSON array sent for a PostgreSQL array column is probably still refused by the database, since the two notations differ, and I leave that alone. A test should save the same record once with quoted and once with unquoted values and expect equal rows, covering an integer, a decimal such as 1.50, a boolean and a nested object. It should also pin that a null value leaves its column untouched on an update, and that an identity sent as a number finds its row.

@@ -133,12 +133,12 @@
     /// <summary>
     /// Writes a payload: REF names the table; an UPDATE or SAVE (the default) of a row whose
     /// identity is given updates it, anything else inserts. Keys that are not columns of the table
-    /// are passed over, and a blank value is stored as null in a column that is not text.
+    /// are passed over, and a blank value is stored as null in a column that is not text. A number,
+    /// a boolean or nested JSON is taken as if its text had been sent; a null is passed over.
     /// </summary>
     public async Task ExecuteEditAsync(string json)
     {
-        var payload = JsonSerializer.Deserialize<Dictionary<string, string>>(json)
-            ?? throw new ArgumentException("Nothing to save.");
+        var payload = ReadPayload(json);
         await using var conn = _pg.Create();
         await conn.OpenAsync();
         var tableRef = Value(payload, "REF") ?? "";
@@ -251,6 +251,27 @@
         => columns.FirstOrDefault(c => string.Equals(c.Name, named?.Trim(), StringComparison.OrdinalIgnoreCase))?.Name
            ?? await PrimaryKeyAsync(conn, table);
 
+    /// <summary>
+    /// The payload with each value as text: a string as it reads, a number, a boolean or nested JSON
+    /// exactly as it was written. A null stays null, so it counts as not given.
+    /// </summary>
+    private static Dictionary<string, string> ReadPayload(string json)
+    {
+        var fields = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(json)
+            ?? throw new ArgumentException("Nothing to save.");
+        var payload = new Dictionary<string, string>();
+        foreach (var (name, value) in fields)
+        {
+            payload[name] = value.ValueKind switch
+            {
+                JsonValueKind.String => value.GetString()!,
+                JsonValueKind.Null => null!,
+                _ => value.GetRawText(),
+            };
+        }
+        return payload;
+    }
+
     /// <summary>A value by key, found without case.</summary>
     private static string? Value(IReadOnlyDictionary<string, string> payload, string key)
         => payload.FirstOrDefault(kv => string.Equals(kv.Key, key, StringComparison.OrdinalIgnoreCase)).Value;
